When a probe event ends, its record only says that it is finished. Destroying the resource source and using the loot door look the same afterwards, so quest or reward code cannot treat a looted probe differently from a destroyed one. Let other code read from the record what ended the event in the current session. When events end and what is saved must stay as they are.

A probe event can end in two ways: the resource source is destroyed, or the loot door is opened or closed. Both arrive at the parameterless OnEventEnded. The Door overload is a thin adapter that drops its argument and calls the other one. By the time Finished and NeedUpdate are set to true, nothing remembers which trigger fired, and Finished is a plain bool, so a reader of the record cannot recover it.

The two overloads already separate the triggers, so that is where the distinction should be kept. I turn the shared body into EndProbeEvent, which takes an EndCause, and leave both OnEventEnded overloads as one-line handlers that each pass their own cause. Keeping their names and signatures means every place that registers or removes them as listeners goes on resolving to the same methods. The alternative is to set a field in the Door handler before calling the shared body, but that leaves a cause behind when the body stops early during scene unloading. Passing it as an argument lets me store it only at the point where the event really ends. Replacing Finished with a richer value is not an option either, because the save entry copies Finished into its own finished field.

Take a player opening the loot door on a running probe. Today Finished goes from false to true, NeedUpdate becomes true, and that is all the record says. Destroying the resource source instead gives exactly the same two values. With the change, the first case also leaves EndedBy at DoorUsed and the second leaves it at ResourceDestroyed, while Finished and NeedUpdate come out as before. Until either happens, EndedBy is None.

The first trigger has to win. The shared body starts by removing the destroy listener, so a resource source that is destroyed after the door was used does not reach it again, and DoorUsed stands. During scene unloading the body stops before the assignments, so EndedBy stays None along with Finished staying false. The cause is deliberately not written to the save, since that would alter a stored format. A record loaded from a save therefore starts at None, and the comment on the property says so, so that nobody reads None as proof that an old event never ended. DoorUsed covers closing as well as opening, because the door handler serves both, and I name it accordingly rather than calling it opened.

A test should pin down four things: the door handler yields DoorUsed, the destroy handler yields ResourceDestroyed, a destroy following door use does not overwrite the cause, and ending during scene unloading leaves None. It should also check that Finished and NeedUpdate are true after either real ending, so the split into handlers does not lose what the rest of the program relies on.

@@ -24,6 +24,23 @@
 
         public bool WasRocketActive { get; private set; } = false;
         public bool Finished { get; private set; } = false;
+
+        /// <summary>
+        /// The ways a probe event can end. DoorUsed covers both opening and closing the loot door.
+        /// </summary>
+        public enum EndCause
+        {
+            None,
+            ResourceDestroyed,
+            DoorUsed
+        }
+
+        /// <summary>
+        /// What ended the event. It is None until the event ends in this session. The cause is not
+        /// saved, so a loaded record starts at None even if its event had already ended.
+        /// </summary>
+        public EndCause EndedBy { get; private set; } = EndCause.None;
+
         /// <summary>
         /// Set when connecting a record that has saved data. CreatePrefab passes it to the view so
         /// a loaded probe starts in its landed state.
@@ -109,11 +126,11 @@
         }
 
         /// <summary>
-        /// The destroy listener is removed first so a second trigger cannot run this again. During
-        /// scene unloading the method stops there, so tearing down the scene does not end the
-        /// event.
-        /// </summary>
-        private void OnEventEnded()
+        /// Ends the event and records its cause. The destroy listener is removed first so a second
+        /// trigger cannot run this again. During scene unloading the method stops there, so tearing
+        /// down the scene neither ends the event nor records a cause.
+        /// </summary>
+        private void EndProbeEvent(EndCause cause)
         {
             ProbeObjectPrefab.ResourcesSourcue.DoOnDestroy.RemoveListener(OnEventEnded);
 
@@ -133,16 +150,25 @@
                 RemoveTrackedEventData();
             }
 
+            EndedBy = cause;
             Finished = true;
             NeedUpdate = true;
         }
 
         /// <summary>
-        /// Adapter that lets the door's open/close event, which passes the door, end the event.
+        /// Handler for the resource source being destroyed.
+        /// </summary>
+        private void OnEventEnded()
+        {
+            EndProbeEvent(EndCause.ResourceDestroyed);
+        }
+
+        /// <summary>
+        /// Handler for the loot door's open/close event, which passes the door.
         /// </summary>
         private void OnEventEnded(Door door)
         {
-            OnEventEnded();
+            EndProbeEvent(EndCause.DoorUsed);
         }
 
         private void CreatePrefab()
